The equipment view takes its wave injector, concentration, noise trek and fast food flags from the device once, when it is constructed. If the device data is filled in or changed afterwards, the view keeps reporting the old equipment, although it still holds that same device. Code that asks later then makes decisions on outdated answers.

Reading any of the four equipment properties should reflect what the device says at that moment. While a flag has not changed, repeated reads should keep returning the same property object. Property names, types and the inverted fast food meaning must stay as they are.

MiscEquipment receives the shared Device in its constructor, stores it in m_Device, and immediately builds four ReadOnlyFluxusProperty<bool> objects from isWIJequipped, isKNZequipped, isNoiseTrekEquipped and the negation of isFastFoodUnEquipped. Those objects land in auto-properties with private setters, and nothing in the class assigns them again. From then on m_Device plays no part in the answers: the view is a photograph of the device at construction time.

That is the root of the problem. A bool passed to a constructor is a copy, so the property object has no connection back to the flag it came from. If anyone later writes isWIJequipped on the same Device, IsWaveInjectorEquipped still carries the old value. The file's own header comment says as much, describing the flags as copied once, at construction, while UpdateProtection is described as writing back into the Device. One view is tied to the live data and the other is not, although both are built on the same object.

Whether the device is refilled after the views exist depends on code elsewhere. The blob reader assigns into an existing Device, for example its build date and its update protection flag, so filling an object in place is clearly a pattern in this program. Whether that happens to a Device that already has its views attached still has to be checked, but the equipment view should not depend on the order being favourable.

Callers use these properties in two ways. Some read Value directly: the main modes code does so for fast food, the physical channel proxy for concentration, the measurement facade for the wave injector. Others take the property object itself, such as the global settings code and the device settings tab, which wraps three of them in view models. Both kinds need to keep compiling, so the four names and the IReadOnlyFluxusProperty<bool> type have to stay exactly as they are.

The tidiest idea would be a property object that evaluates a delegate each time its Value is read, the way FluxusProperty<bool> in this file is given a getter lambda. I cannot count on that here. The only construction of ReadOnlyFluxusProperty<bool> I have to go on takes a name and a value, and writing my own implementation of IReadOnlyFluxusProperty<bool> would mean guessing the full set of members it demands. Handing out a FluxusProperty<bool> instead would need a setter for something that is meant to be read-only, and I would have to assume that it satisfies the read-only interface.

A second option is a refresh method on MiscEquipment that somebody calls after the device changes. That moves the burden to every place that writes to the Device, and forgetting one call brings the stale answer back silently. It would also do nothing for callers until one of them is changed to use it, which reaches beyond what this class can settle on its own.

So I let the properties do the work when they are read. Each getter fetches the current flag from m_Device and returns a property object carrying that value. The simplest form would build a new object on every read, but today two reads of the same property return the same reference, and a caller may compare or hold on to it. I therefore keep the last object handed out for each flag in a field and replace it only when it is missing or when its Value differs from the flag.

That rule is identical for all four properties, so it belongs in one small private static method, GetCurrent, which takes the field by reference together with the name and the current value. The getters then contain only what really differs between them: the field, the name string and the device flag. The name strings remain the same four literals, so anything that keys on them is unaffected.

Take a Device where all four flags are false when the view is constructed. Under the present code IsWaveInjectorEquipped.Value is false and IsFastFoodEquipped.Value is true, because of the negation. Now isWIJequipped and isFastFoodUnEquipped both become true on that same Device. The present code still answers false for the wave injector and true for fast food, both wrong. With the new getters the next read finds a stored false against a current true for the wave injector, builds a new object and returns true, and fast food compares a stored true with a current false and returns false.

In the same example nothing has happened to isNoiseTrekEquipped. Its first read creates an object with Value false, and its second read finds an equal value and returns that very object. If no flag ever changes, callers get the values they get today and the same reference on every read, which is what makes this safe for code that relies on the current behaviour.

There is a limit worth being honest about. A caller that has already taken a property object keeps the value it had at that moment, because that object is immutable as far as this class is concerned. The device settings tab probably falls into this group, since its view models are given the object when they are built. Reading the property on MiscEquipment again gives the fresh answer, and that is the behaviour I am aiming for. Pushing changes into objects already handed out would require notification support that I would have to confirm first.

The fast food inversion deserves care. The device stores the opposite flag, so an unset false means equipped, and the comment saying so has to move with the negation into the getter. I compare after negating, so the stored Value and the incoming value are in the same terms. Comparing against the raw device flag would make the object look outdated on every read and recreate it each time.

Two smaller effects follow from reading later. The constructor no longer touches the flags, so a null device passed to it would fail on the first property read and not during construction. The device description builds the firmware view from the same device, so that case most likely never gets this far. Also, a getter can now assign a field, so two threads reading at once could each build an object. I work on a local variable in GetCurrent so that each caller gets an object matching the flag it read, and the worst outcome is one extra small object.

A test should construct the view on a Device, read all four properties, flip each flag in turn and check that only the matching property changes, with fast food moving in the opposite direction to its flag. It should also assert that two reads without a change return the same reference, and that a read after a change returns a different one while the earlier object still holds its earlier value. Finally, the header comment's claim about copying at construction becomes false, so it has to describe the new reading behaviour, and a short summary on the class should tell callers when to ask again.

@@ -1,9 +1,10 @@
 /*
  * Holds three device sub-views that read their data from the shared generated Device.
  * FirmwareVersion and UpdateProtection first replace missing nested objects and null strings with
- * empty defaults, so later getters do not hit null. MiscEquipment copies four equipment flags into
- * read-only properties once, at construction. UpdateProtection instead exposes two editable
- * properties whose setters write back into the Device through the base SetValue.
+ * empty defaults, so later getters do not hit null. MiscEquipment reads four equipment flags from
+ * the Device whenever one of its read-only properties is asked for, and hands out the same property
+ * object until that flag changes. UpdateProtection instead exposes two editable properties whose
+ * setters write back into the Device through the base SetValue.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -60,11 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Read-only view of the optional equipment of the device. Every read of a property reflects
+    /// the flag that the device holds at that moment.
+    /// A property object that was handed out earlier keeps the value it was created with, so a
+    /// caller that needs the current state has to ask this view again.
+    /// </summary>
     internal class MiscEquipment : ModelBase, IMiscEquipment
     {
         #region Fields
 
         private readonly Device m_Device;
+
+        // The property object last handed out for each flag, null until the first read.
+        private IReadOnlyFluxusProperty<bool> m_IsWaveInjectorEquipped;
+        private IReadOnlyFluxusProperty<bool> m_IsConcentrationEquipped;
+        private IReadOnlyFluxusProperty<bool> m_IsNoiseTrekEquipped;
+        private IReadOnlyFluxusProperty<bool> m_IsFastFoodEquipped;
         #endregion
 
         #region Ctors
@@ -73,25 +86,67 @@
         {
             this.m_Device = device;
 
-            this.IsWaveInjectorEquipped = new ReadOnlyFluxusProperty<bool>("IsWaveInjectorEquipped", this.m_Device.isWIJequipped);
-            this.IsConcentrationEquipped = new ReadOnlyFluxusProperty<bool>("IsConcentrationEquipped", this.m_Device.isKNZequipped);
-            this.IsNoiseTrekEquipped = new ReadOnlyFluxusProperty<bool>("IsNoiseTrekEquipped", this.m_Device.isNoiseTrekEquipped);
-            // The device stores the opposite flag, so it is negated here. An unset false in the
-            // data therefore means equipped.
-            this.IsFastFoodEquipped = new ReadOnlyFluxusProperty<bool>("IsFastFoodEquipped", !this.m_Device.isFastFoodUnEquipped);
+            // No flag is read here. The device data may still change after construction, so each
+            // property looks at the device when it is asked.
         }
 
         #endregion
 
         #region Properties
 
-        public IReadOnlyFluxusProperty<bool> IsWaveInjectorEquipped { get; private set; }
+        public IReadOnlyFluxusProperty<bool> IsWaveInjectorEquipped
+        {
+            get
+            {
+                return GetCurrent(ref this.m_IsWaveInjectorEquipped, "IsWaveInjectorEquipped", this.m_Device.isWIJequipped);
+            }
+        }
 
-        public IReadOnlyFluxusProperty<bool> IsConcentrationEquipped { get; private set; }
+        public IReadOnlyFluxusProperty<bool> IsConcentrationEquipped
+        {
+            get
+            {
+                return GetCurrent(ref this.m_IsConcentrationEquipped, "IsConcentrationEquipped", this.m_Device.isKNZequipped);
+            }
+        }
 
-        public IReadOnlyFluxusProperty<bool> IsNoiseTrekEquipped { get; private set; }
+        public IReadOnlyFluxusProperty<bool> IsNoiseTrekEquipped
+        {
+            get
+            {
+                return GetCurrent(ref this.m_IsNoiseTrekEquipped, "IsNoiseTrekEquipped", this.m_Device.isNoiseTrekEquipped);
+            }
+        }
 
-        public IReadOnlyFluxusProperty<bool> IsFastFoodEquipped { get; private set; }
+        public IReadOnlyFluxusProperty<bool> IsFastFoodEquipped
+        {
+            get
+            {
+                // The device stores the opposite flag, so it is negated here. An unset false in the
+                // data therefore means equipped.
+                return GetCurrent(ref this.m_IsFastFoodEquipped, "IsFastFoodEquipped", !this.m_Device.isFastFoodUnEquipped);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a property object that carries the given value. The stored object is reused as
+        /// long as its value still matches, and replaced by a new one otherwise.
+        /// </summary>
+        private static IReadOnlyFluxusProperty<bool> GetCurrent(ref IReadOnlyFluxusProperty<bool> stored, string name, bool value)
+        {
+            var current = stored;
+            if (current == null || current.Value != value)
+            {
+                current = new ReadOnlyFluxusProperty<bool>(name, value);
+                stored = current;
+            }
+
+            return current;
+        }
+
         #endregion
     }
 
